The constructor of TympDiagnosticLine spells out the rule behind the reported peak compliance case by case. The sine and cosine projections for B and G each appear twice, once for the direct moniker and once for the fallback, and each time the conversion factor is retyped and the peak itself is overwritten. A correction to one copy can easily miss the other, and the two B lines or the two G lines would then disagree. Rework this so that each component's peak and projection are stated once. Every trace line must keep exactly the text it has today.

The part of the constructor that interests me answers two questions at once. The first is which component a trace line reports, and the second is how that component's compliance comes out of a peak. Both answers are interleaved in one chain of branches on admittance.Moniker, with a nested branch at the end for any moniker that is not "Y", "B" or "G".

Because of that interleaving, the arithmetic is duplicated. The direct "B" branch reads Peaks[1] and multiplies by the sine of the phase, and so does the nested branch for AdmittanceStatus.B. The direct "G" branch reads Peaks[2] and multiplies by the cosine, and so does the last else. The factor 0.017453292519943295 is typed out four times, and only one of those has a comment saying that it is π/180.

Nothing is wrong with the numbers today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the index or the projection in the direct branch and overlooks the nested one, a plain B line and a combined line calculated from B will report different compliances for the same measurement, and both will look plausible.

The fallback is not a dead corner either. TympDiagnosticMessage builds two lines with AdmittanceStatus.Bg as the status, one calculated from AdmittanceStatus.B and one from AdmittanceStatus.G. The moniker of Bg is probably none of the three letters, so those lines go through the nested branch. The other callers pass the same status for both arguments.

I therefore split the two questions. One private method turns the two admittance arguments into a component, and it is the only place that knows about monikers and the fallback. A second one takes a peak and a component and returns the compliance, and it is the only place that knows about sine and cosine. The constructor then selects a component, reads its peak and asks for the compliance.

The component is a small private enum with the members Y, B and G. I give the members the explicit values 0, 1 and 2, because those are the positions that the present branches read from Peaks. This keeps the index next to the name, and a comment says that the values are positions, so that nobody reorders them casually. A separate index lookup would be a third switch over the same three cases, which is more than this needs.

I considered a table from moniker to index and projection delegate. It would cover the three direct cases neatly, but the fallback depends on the second argument and not on the moniker, so it would still need a branch beside the table. Reducing the fallback to a recursive choice of B or G has a similar awkwardness. Putting the projection on AdmittanceStatus itself would spread the message's rule into a type that other code uses, so I keep everything private here.

The other thing I want to end is the reuse of peak.Compliance as a scratch variable. At present it holds the value from ToPeak, then the projected value, then the value less ecv, depending on how far down the constructor one reads. A local compliance takes over the last two roles, and the peak keeps what was read. It also means that the code no longer cares whether Peak is a struct or a class.

Take a peak with compliance 0.8 and phase 30 where no compensation is asked for. Under the present lines, the "B" moniker gives 0.8 × 0.5 = 0.4, which is stored as 400. The new lines select B, read the same Peaks[1], multiply by the same sine and store 400 as well. With compensation and an ecv of 0.3, both store 100.

For the fallback, suppose the peak at index 2 also has compliance 0.8 and phase 30, and the second argument is AdmittanceStatus.G. The present last else gives 0.8 × cos 30°, about 0.6928, which is stored as 693 without compensation. The new selection ends in its default case, returns G, and the cosine projection yields the same 693. If the second argument is AdmittanceStatus.B, the result is the same 400 as for a direct B line with the same peak at index 1.

The order of operations matters for keeping the text identical. The projection comes first, then the subtraction of ecv, then the multiplication by 1000 and Math.Round. I keep that order, and I keep the conversion factor as the same literal, now a named constant, so that I do not have to argue about the last digit of a computed one. For Y the compliance still passes through unprojected, whatever the phase is.

Short peak lists deserve a look. The present comment says that the B and G paths need at least three peaks, but B reads index 1 and so needs only two; the third is needed for G alone. I correct that where the comment now lives. A list that is too short still fails on the index, as it does now. Returning null or a dashed field there would be a different message, and that is a separate decision.

The comments have to follow the code. The summary at the top of the file should describe choosing a component before reading its peak. I also document the second admittance argument, ecv and compenstated, because these take part in the compliance and their roles are not evident from the signature. The spelling of compenstated stays, since a caller could be using it as a named argument, and so does the rest of the signature.

Tests should pin the results through GetMessagePart, with three peaks that have clearly different compliances and phases, so that a wrong index cannot pass by luck. The cases are Y, B and G directly, then Bg calculated from B and from G, each with and without compensation. The useful assertion is that a Bg line calculated from B carries the same compliance field as the plain B line, and likewise for G. One case with exactly two peaks and B would confirm the corrected comment.

@@ -1,7 +1,8 @@
 /*
  * Turns one tympanometry test into the fixed-width trace-line text of the tympanogram section,
- * marked 6.16.2 in the field comments. The constructor picks a peak by admittance, derives its
- * compliance, optionally subtracts ecv, and stores the rounded values and status characters.
+ * marked 6.16.2 in the field comments. The constructor resolves the admittance arguments to one
+ * component, reads the peak of that component and derives its compliance, optionally subtracts
+ * ecv, and stores the rounded values and status characters.
  * GetMessagePart only concatenates them in a fixed order. When the data is null or has no peaks,
  * nothing is stored and GetMessagePart returns null.
  */
@@ -20,6 +21,22 @@
         //--------------------------
         // Constants and fields
         //--------------------------
+        /// <summary>
+        /// π/180, converts the phase of a peak from degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = 0.017453292519943295;
+
+        /// <summary>
+        /// The component whose peak a trace line reports. Each value is the position of that
+        /// component in the peaks of the test data, so the numbers must not be changed freely.
+        /// </summary>
+        private enum PeakComponent
+        {
+            Y = 0,
+            B = 1,
+            G = 2
+        }
+
         private readonly string lineDataHeader;
         private readonly double? cursorYValue;
         private readonly char admittanceStatus;
@@ -39,6 +56,10 @@
         /// <param name="tympanometryData">The test data.</param>
         /// <param name="lineIndex">Index of the line.</param>
         /// <param name="admittance">The admittance.</param>    
+        /// <param name="admittanceForComplianceCalculation">Decides between B and G when the moniker
+        /// of <paramref name="admittance"/> is none of "Y", "B" and "G"; otherwise not used.</param>
+        /// <param name="ecv">The value subtracted from the compliance of a compensated line.</param>
+        /// <param name="compenstated">Whether <paramref name="ecv"/> is subtracted.</param>
         public TympDiagnosticLine(TympanometryData tympanometryData,
             int lineIndex, AdmittanceStatus admittance, AdmittanceStatus admittanceForComplianceCalculation, double ecv, double? gradient, double? cursorY, char pressureRange, char pressureRate, bool compenstated)
         {
@@ -52,41 +73,11 @@
             this.lineDataHeader = $"L{lineIndex}";
 
             this.admittanceStatus = TympStarMessageBase.AdmittanceMapper.Where(tuple => Equals(tuple.Item1, admittance)).Select(tuple => tuple.Item2).FirstOrDefault();
-            PointConverters.Peak peak;
-            // Peaks are indexed by admittance moniker: "Y" reads index 0 and uses the compliance
-            // as is, "B" reads index 1 scaled by the sine of the phase, and "G" reads index 2
-            // scaled by the cosine. The B and G paths need at least three peaks.
-            if (admittance.Moniker == "Y")
-            {
-                peak = PointConverters.ToPeak(tympanometryData.Peaks[0].Value);
-            }
-            else if (admittance.Moniker == "B")
-            {
-                peak = PointConverters.ToPeak(tympanometryData.Peaks[1].Value);
-                // 0.017453292519943295 is π/180, so Phase is taken in degrees. For example,
-                // compliance 0.8 at 30° gives 0.8 × 0.5 = 0.4.
-                peak.Compliance = peak.Compliance * Math.Sin(peak.Phase * 0.017453292519943295);
-            }
-            else if (admittance.Moniker == "G")
-            {
-                peak = PointConverters.ToPeak(tympanometryData.Peaks[2].Value);
-                peak.Compliance = peak.Compliance * Math.Cos(peak.Phase * 0.017453292519943295);
-            }
-            else
-            {
-                // Any other moniker falls back to admittanceForComplianceCalculation: B takes the
-                // sine path, and anything else takes the cosine path.
-                if (admittanceForComplianceCalculation.Equals(AdmittanceStatus.B))
-                {
-                    peak = PointConverters.ToPeak(tympanometryData.Peaks[1].Value);
-                    peak.Compliance = peak.Compliance * Math.Sin(peak.Phase * 0.017453292519943295);
-                }
-                else
-                {
-                    peak = PointConverters.ToPeak(tympanometryData.Peaks[2].Value);
-                    peak.Compliance = peak.Compliance * Math.Cos(peak.Phase * 0.017453292519943295);
-                }
-            }
+
+            // The component is also the index of its peak: B needs at least two peaks, G three.
+            PeakComponent component = SelectComponent(admittance, admittanceForComplianceCalculation);
+            PointConverters.Peak peak = PointConverters.ToPeak(tympanometryData.Peaks[(int)component].Value);
+            double compliance = GetCompliance(peak, component);
 
             this.pressureRangeStatus = pressureRange;
             this.pressureRateStatus = pressureRate;
@@ -95,12 +86,12 @@
             // 600.
             if (compenstated)
             {
-                peak.Compliance -= ecv;
+                compliance -= ecv;
             }
     
             // Compliance is stored ×1000 and rounded to a whole number; for example, 0.4567
             // becomes 456.7 and then 457.
-            this.peakComplianceData = Math.Round(peak.Compliance * 1000);
+            this.peakComplianceData = Math.Round(compliance * 1000);
 
             this.peakPressureData = peak.Pressure;
 
@@ -155,5 +146,45 @@
 
             return mess;
         }
+
+        /// <summary>
+        /// Selects the component whose peak the line reports.
+        /// </summary>
+        private static PeakComponent SelectComponent(AdmittanceStatus admittance, AdmittanceStatus admittanceForComplianceCalculation)
+        {
+            switch (admittance.Moniker)
+            {
+                case "Y":
+                    return PeakComponent.Y;
+                case "B":
+                    return PeakComponent.B;
+                case "G":
+                    return PeakComponent.G;
+                default:
+                    // Any other moniker leaves the choice to the second argument: B selects B,
+                    // and anything else selects G.
+                    return admittanceForComplianceCalculation.Equals(AdmittanceStatus.B)
+                        ? PeakComponent.B
+                        : PeakComponent.G;
+            }
+        }
+
+        /// <summary>
+        /// Gets the compliance of the peak for the component. Y is used as is, B is scaled by the
+        /// sine of the phase and G by the cosine. For example, compliance 0.8 at 30° gives
+        /// 0.8 × 0.5 = 0.4 for B.
+        /// </summary>
+        private static double GetCompliance(PointConverters.Peak peak, PeakComponent component)
+        {
+            switch (component)
+            {
+                case PeakComponent.B:
+                    return peak.Compliance * Math.Sin(peak.Phase * DegreesToRadians);
+                case PeakComponent.G:
+                    return peak.Compliance * Math.Cos(peak.Phase * DegreesToRadians);
+                default:
+                    return peak.Compliance;
+            }
+        }
     }
 }
